An explosion that bursts right beside a descending soldier's parachute only takes health off the soldier. The blast position is thrown away, so the parachute can never be shot off. A soldier killed in mid-air also keeps sinking at the gentle parachute speed even though his parachute is gone.

Explosions close to the parachute should tear it away. A soldier without a parachute should fall faster and faster. A hard enough landing should kill him and count as a flying kill. This makes aimed fire at the parachute a real tactic, and it makes a mid-air kill look right.

Right now a soldier's descent is one fixed rule. While isFlying is true, Update moves him down by fallSpeed times Time.deltaTime, clamps at 0, drags the parachute along at parachuteDelta above him, and calls ReleaseParachute once he is no longer flying. Nothing about the descent depends on whether he still has a parachute. ApplyExplosiveDamage takes a position and ignores it, and its comment says so. It forwards the damage to ApplyDamage, and an explosion is treated like any bullet.

That leaves two visible gaps. First, a splash weapon has no way to interact with the parachute, even though the parachute is a real pooled object with a real position that Update keeps in sync. Bazooka-style bullets pass their impact position into ApplyExplosiveDamage. The data to tell "this blast went off at the canopy" apart from "this blast went off somewhere near the soldier" already reaches this class and is dropped. Second, Die calls ReleaseParachute while the soldier may still be above 0. Update then keeps lowering the now parachute-less body at fallSpeed. The corpse floats down at 3 units a second with nothing holding it up.

The behaviour I want has three parts. The soldier gets a free-fall state. In that state the downward speed grows by gravity every frame instead of staying at fallSpeed. He enters it when an explosion lands within a radius of the parachute while he is airborne, or when he dies while airborne. When he reaches the ground, the speed he hits with decides whether he survives. Those are three new public tuning fields: the hit radius around the parachute, the gravity, and the lethal landing speed. They sit beside the existing Inspector floats. Two private fields hold the state and the current downward speed.

I considered deciding the free fall from the parachute reference alone, as "parachute is null while flying". OnEnable assigns whatever parachutePool.Spawn returns. If the pool can hand back nothing, which I have not checked, a soldier would start in free fall and die on landing through no action of the player. An explicit freeFalling flag keeps the cause clear. It is set only by a torn parachute or a mid-air death, and OnEnable resets it with the health. For the same reason fallVelocity is reset to fallSpeed on enable. While the parachute holds, Update also reassigns fallVelocity to fallSpeed every frame, so tweaking fallSpeed in the Inspector during play still works as before.

Tearing goes into its own public virtual method next to ReleaseParachute. It does something only when the soldier is flying and still has a parachute. It releases the parachute back to the pool through the existing ReleaseParachute and sets freeFalling. ApplyExplosiveDamage measures Vector3.Distance from the blast position to the parachute's transform. If the distance is within parachuteHitRadius, it tears first, then applies the damage exactly as today. The soldier still takes the full explosive damage as before. The only addition is the parachute loss, and the comment that says the position is ignored has to be rewritten.

The landing handling moves out of Update into a Land method. That method releases the parachute as before, which is a no-op when it is already gone. It then checks freeFalling together with fallVelocity against lethalLandingSpeed. On a lethal impact it calls Die. It clears freeFalling afterwards, not before, because Die reads the flag to decide on the flying-kill credit. A soldier whose parachute was blown off just above the ground and who survives the drop must not stay marked as free-falling. If he did, a later kill on the ground would wrongly count as a flying kill.

Die changes in two places. The flying-kill report now fires when isFlying or freeFalling is true. A landing death after the parachute was shot away happens at y equal to 0, where isFlying is already false, yet the player clearly brought him down in the air. The existing comment about checking before the parachute goes gets extended to say this. After the report, if the soldier is still above 0, Die sets freeFalling so the body drops under gravity instead of drifting. The dead flag already guards Die. When that falling corpse lands, Land calls Die again only if the speed is lethal, and the call does nothing. Nothing is scored twice and ReportPrivateKill is not repeated.

Here is one example with the defaults: fallSpeed 3, gravity 9.81 and lethalLandingSpeed 8. The parachute is torn at y 10. Today the only explosive effect is damage, and an untouched soldier lands after 10 / 3, about 3.3 seconds, at speed 3. Under the new rule the speed is roughly 3 + 9.81t. The distance covered is 3t + 4.9t², which reaches 10 at about t 1.15 s. The impact speed is then about 14.3, above 8, so he dies on landing and the kill is reported as flying. The per-frame integration makes the exact numbers depend slightly on frame times, but the outcome does not change.

A second example has the parachute torn at y 1. Solving 3t + 4.9t² = 1 gives t about 0.23 s and an impact speed near 5.3. That is under 8, so he survives. Land clears freeFalling, and Think carries on from its first loop as it does today, since it only waits on isFlying. The clamp comment in Update needs a small rewrite. Its example of y 1, speed 3 and a 0.5 s frame still gives 0 and still triggers the landing, now through Land instead of a direct ReleaseParachute call.

Edge cases: an explosion near a parachute that is already gone does nothing extra, because the tear method checks for a non-null parachute. That covers a dead soldier, one already in free fall, and one on the ground. A tear on a grounded soldier is ruled out by the isFlying check, although Update already releases the parachute on landing anyway. An explosion that both tears and kills still credits a flying kill through isFlying, because the tear happens while y is above 0. Then Die sees isFlying and sets freeFalling again, which is harmless. Think is stopped in Die, so a falling corpse throws nothing. DieCoroutine still returns the object to privatePool after unspawnDelay, even if the body has not reached the ground yet. The state is reset on the next OnEnable.

For callers, the public surface keeps its shape. ApplyExplosiveDamage keeps its signature, so a bullet controller passing a random damage and a position compiles and behaves the same, except near the parachute. The dead flag and health are untouched in meaning. An external script that sets health to 50 on a spawned soldier is unaffected. Direct hits through ApplyDamage never tear the parachute, so the weapons code that looks for a Private that is not dead still sees the same states.

What a caller notices is limited and intended. ReportFlyingKill can now fire for a lethal landing. Dead airborne soldiers reach the ground faster. Explosions near the parachute can make a live soldier fall and possibly die without any damage killing him. The header comment at the top of the class should say this, so it no longer describes the descent as a simple steady lowering.

A test should pin down several cases. A tear at height gives a lethal landing, one ReportFlyingKill and one Scores call. A tear close to the ground gives a survivable landing with freeFalling cleared, so a later ground kill is not a flying kill. An explosion outside parachuteHitRadius behaves exactly as before. A mid-air death makes the body accelerate rather than drift, and landing after death does not report again.

@@ -1,7 +1,9 @@
 /*
  * A soldier that drops in under a parachute and then throws shells. OnEnable resets health and
  * takes a parachute from the level's pool. Update lowers the soldier to the ground and drops the
- * parachute on landing. Think waits for the landing, then spawns a shell from the shell pool at
+ * parachute on landing. An explosion near the parachute tears it away; without a parachute, alive
+ * or dead, the soldier falls under gravity and a landing at lethalLandingSpeed or faster kills him.
+ * Think waits for the landing, then spawns a shell from the shell pool at
  * random intervals. Die scores once, stops Think, and after unspawnDelay returns the object to the
  * private pool.
  */
@@ -19,11 +21,16 @@
     public float minThrowDelay = 5f;
     public float maxThrowDelay = 10f;
     public float unspawnDelay = 2f;
+    public float parachuteHitRadius = 1.5f;
+    public float gravity = 9.81f;
+    public float lethalLandingSpeed = 8f;
     public bool dead;
     private float maxHealth;
     private StatusController player;
     private LevelController level;
     private GameObject parachute;
+    private bool freeFalling;
+    private float fallVelocity;
 
     public virtual void Awake()
     {
@@ -41,6 +48,8 @@
     {
         this.dead = false;
         this.health = this.maxHealth;
+        this.freeFalling = false;
+        this.fallVelocity = this.fallSpeed;
         this.parachute = this.level.parachutePool.Spawn(this.transform.position + this.parachuteDelta, this.level.parachutePool.prefab.transform.rotation);
         this.StartCoroutine_Auto(this.Think());
     }
@@ -49,13 +58,19 @@
     {
         if (this.isFlying)
         {
-            // Falls fallSpeed units a second and stops at 0. For example, y 1, fallSpeed 3 and a
-            // 0.5 s frame give 0, not -0.5, so the release below runs.
-            this.transform.position = new Vector3(this.transform.position.x, Mathf.Max(this.transform.position.y - (this.fallSpeed * Time.deltaTime), 0f), this.transform.position.z);
+            // Under a parachute the soldier sinks at a steady fallSpeed units a second. Without one
+            // (torn away, or dead in the air) gravity speeds him up every frame.
+            if (this.freeFalling)
+                this.fallVelocity += this.gravity * Time.deltaTime;
+            else
+                this.fallVelocity = this.fallSpeed;
+            // The drop stops at 0. For example, y 1, a speed of 3 and a 0.5 s frame give 0, not
+            // -0.5, so the landing below runs.
+            this.transform.position = new Vector3(this.transform.position.x, Mathf.Max(this.transform.position.y - (this.fallVelocity * Time.deltaTime), 0f), this.transform.position.z);
             if (this.parachute != null)
                 this.parachute.transform.position = this.transform.position + this.parachuteDelta;
             if (!this.isFlying)
-                this.ReleaseParachute();
+                this.Land();
         }
     }
 
@@ -90,6 +105,26 @@
         }
     }
 
+    public virtual void TearParachute()
+    {
+        // Only a soldier still in the air with his parachute open can lose it.
+        if (this.isFlying && this.parachute != null)
+        {
+            this.ReleaseParachute();
+            this.freeFalling = true;
+        }
+    }
+
+    public virtual void Land()
+    {
+        this.ReleaseParachute();
+        // Die reads freeFalling for the flying kill, so it is cleared only afterwards. A soldier
+        // who survives a short drop is then an ordinary soldier on the ground again.
+        if (this.freeFalling && this.fallVelocity >= this.lethalLandingSpeed)
+            this.Die();
+        this.freeFalling = false;
+    }
+
     public virtual void ApplyDamage(float damage)
     {
         this.health -= damage;
@@ -99,7 +134,10 @@
 
     public virtual void ApplyExplosiveDamage(float damage, Vector3 position)
     {
-        // The position is ignored; explosions hurt like any other damage.
+        // An explosion within parachuteHitRadius of the parachute tears it away. The soldier
+        // takes the damage in full either way, like any other damage.
+        if (this.parachute != null && Vector3.Distance(position, this.parachute.transform.position) <= this.parachuteHitRadius)
+            this.TearParachute();
         this.ApplyDamage(damage);
     }
 
@@ -112,10 +150,13 @@
             this.dead = true;
             this.player.ReportPrivateKill();
             // Checked before the parachute goes, so a kill while y is above 0 counts as a flying
-            // kill.
-            if (this.isFlying)
+            // kill, and so does a hard landing after the parachute was torn away.
+            if (this.isFlying || this.freeFalling)
                 this.player.ReportFlyingKill();
             this.player.Scores((int)this.score);
+            // A soldier killed in the air loses his parachute and drops under gravity.
+            if (this.isFlying)
+                this.freeFalling = true;
             this.ReleaseParachute();
             // Stopping all coroutines ends Think, so a dead soldier throws no more shells.
             this.StopAllCoroutines();
